The file tree can show one folder as two separate nodes. Node lookup compares the stored path strings exactly, so a folder chosen as C:\a\ and the C:\a that its own files point back to do not meet. The same happens with c:\A versus C:\a, which are the same place on Windows. Relative folder paths are worse: the disk walk joins the folder name onto names that already contain it and invents subfolders that do not exist. Each real location should appear once, under its real ancestors. Node tags should hold the absolute path without a trailing separator, except on roots.

The tree is rebuilt from scratch on every patch event. BuildNodeByPath places each path by first asking GetNode whether a node with that path already exists. If none does, it recurses up through DirectoryInfo.Parent until it reaches a node that exists or a root. Everything depends on GetNode recognising a location it has already placed. GetNode only tests `(string)childNode.Tag == path`, which is exact string equality, and its doc comment says so: "case included". The Tag is whatever string reached BuildNodeByPath. For chosen paths that is the raw entry from the patch. For ancestors it is DirectoryInfo.Parent.FullName. For folder contents it is the name Directory.GetFiles or GetDirectories returned. These three sources do not agree on spelling.

Take a patch whose Folders holds C:\a\ with a trailing separator, and C:\a\b.txt on disk. BuildNodes(string) places C:\a\ first. Path.GetFileName("C:\a\") is empty, so the node shows its whole path as text, and its Tag is C:\a\. Its parent, C:\, becomes a top-level node. GetFiles then returns C:\a\b.txt. Its parent's FullName is C:\a, which does not equal C:\a\, so a second node C:\a is created under C:\ and b.txt goes under it. The user sees a sibling pair, "C:\a\" and "a", for one folder, and the chosen one looks empty.

Case causes the same split. If Paths holds c:\A\x.txt and Folders holds C:\a, the first chain starts at a top-level c:\ and the second at a top-level C:\. Two drive roots appear for one drive. Windows treats names case-insensitively, so the tree disagrees with the file system.

Relative folders break the walk itself. The comment in BuildNodes(string) claims the folder path is absolute, so Path.Combine returns GetFiles' absolute names unchanged. Nothing makes it absolute, though. With the working directory C:\work and a folder entry sub, BuildNodeByPath("sub") tags a node "sub". DirectoryInfo resolves its parent to C:\work. Then GetFiles("sub") returns sub\x.txt, and Path.Combine("sub", "sub\x.txt") gives sub\sub\x.txt, because the second part is not rooted. Placing that builds a phantom C:\work\sub, separate from the "sub" node, plus a C:\work\sub\sub under it. Subfolders recurse on the doubled name too. GetFiles then throws DirectoryNotFoundException, which the IOException catch swallows, so those folders show as empty nodes in the wrong place.

The cure is a single canonical form for Tags, applied wherever a path enters placement, plus a comparison that matches how the file system compares names. I want a private static NormalizePath that calls Path.GetFullPath. That gives an absolute path, resolved against the current directory the same way DirectoryInfo already resolves parents. It then drops trailing separators unless the path is no longer than its root from Path.GetPathRoot. The root check matters: C:\ has to keep its separator, because C: on its own means "current directory on drive C". I also keep a guard that falls back to the root if trimming would ever cut into it. A second helper, SamePath, compares two normalized paths with string.Compare ignoring case under CultureInfo.InvariantCulture, which needs a using for System.Globalization. The invariant culture avoids culture-specific casing rules, such as the Turkish dotless i, which the file system does not apply. SamePath treats two nulls as equal and one null as different, so a node with no Tag never matches a real path.

Where to normalize is the real design choice. BuildNodeByPath is the one entry point every path passes through, so it normalizes its argument first thing and uses that form for the lookup, the DirectoryInfo, the Text and the Tag. The parent path it computes is normalized as well. DirectoryInfo.Parent.FullName is probably already in that form, but normalizing costs little and keeps the invariant obvious. Because every Tag is normalized and every lookup argument is normalized, GetNode can assume both sides are canonical. It only needs SamePath instead of ==. It does not normalize again at each level of its recursion, which would multiply an already quadratic search.

BuildNodes(string) also needs the normalized form, for a different reason: it reads the disk with its path. If it normalizes at the top, GetFiles and GetDirectories get an absolute folder and return absolute names. The comment about Path.Combine then becomes true instead of merely hoped for. BuildNodes() needs no logic change, since it delegates to the other two. Its comment about folder contents reusing existing nodes is now true across spellings, so I extend it to say that.

I consider making GetNode do the normalizing itself, so callers cannot forget. GetNode is called recursively on every subtree, though, and normalizing there would run GetFullPath once per visited node. Doing it once per placement in BuildNodeByPath is cheaper and just as safe, since BuildNodeByPath is the only caller. I also consider keeping Tags exactly as given and comparing normalized forms on the fly. That would leave the visible Tags inconsistent, C:\a\ on one node and C:\a on its neighbours. Anything reading Tags, such as the main form's tests, would still have to know every spelling. A canonical Tag is simpler for readers.

After the change, the C:\a\ example gives one node with Tag C:\a, and its text is now "a" instead of the whole path, because Path.GetFileName of the trimmed form is not empty. b.txt sits under it. For c:\A\x.txt together with C:\a, the first placement creates the root c:\ and the node c:\A. The second placement normalizes to C:\a, and SamePath finds c:\A. The tree keeps one root and one folder, labelled in whichever spelling came first, since BuildNodes places Paths before Folders. In the relative example, sub becomes C:\work\sub and GetFiles returns C:\work\sub\x.txt. Path.Combine hands that back unchanged, and no phantom folders appear.

Roots are the main edge case. For C:\, GetFullPath keeps it as C:\, its length equals the root's, and nothing is trimmed. DirectoryInfo("C:\").Parent is null, so it stays a top-level node whose text is its path. For a share path, GetPathRoot yields the \\server\share part. Trimming a trailing separator stops at that length, and the existing null-Parent branch puts it at top level as before. A path with several trailing separators is collapsed by GetFullPath or by TrimEnd, which takes both DirectorySeparatorChar and AltDirectorySeparatorChar, so C:/a/ is handled too.

Errors change little. DirectoryInfo's constructor already throws for malformed or overlong paths, and GetFullPath throws the same kinds of exceptions, so a patch that broke the rebuild before still breaks it, just one call earlier. In BuildNodes(string), NormalizePath runs before the try block. An unreadable folder is caught and shown empty exactly as before, but an invalid folder string still surfaces, as it did through BuildNodeByPath.

Callers will notice that Tags are now canonical. A patch entry with a trailing separator or a relative form yields a Tag in absolute, trimmed form. Absolute, already-clean paths give exactly the Tags they give today, so the main form's tree for ordinary patches is unchanged. Mixed-case duplicates collapse into the first-seen spelling. The header comment and GetNode's doc comment, which promise exact string matching, both have to describe the new rule. The example comment in BuildNodeByPath can show the case-insensitive reuse.

A test should choose a folder with a trailing separator that holds a file and assert that the collected Tags contain the folder exactly once, without the separator. A second case should combine a chosen file and a chosen folder that differ only in case, and assert that there is one drive root and one folder node. A third case should set the working directory, choose a relative folder holding a file and a subfolder, and assert that every Tag is absolute and that no doubled folder name appears.

@@ -2,8 +2,10 @@
  * Shows the current patch as a tree of drives, folders and files. Every add or remove event from
  * the patch clears the tree and rebuilds it. Each chosen path is placed under a chain of ancestor
  * nodes down from its drive root. Each chosen folder is then walked on disk, so all files and
- * subfolders below it appear too. Nodes are found again by their Tag, which holds the full path,
- * so a path with the same string is not added twice.
+ * subfolders below it appear too. Nodes are found again by their Tag, which holds the full path in
+ * a normalized form: made absolute, with trailing separators dropped except on a root such as C:\.
+ * Tags are compared without regard to case, as Windows compares names, so one location is shown
+ * once even when the patch or the disk spells it differently (C:\a\, c:\A and C:\a are one node).
  */
 namespace Eldelor.Tools.PatchCreator
 {
@@ -13,6 +15,7 @@
 	using System.Windows.Forms;
 	using log4net;
 	using System.IO;
+	using System.Globalization;
 
 
 	/// <summary>
@@ -113,8 +116,40 @@
 		}
 
 		/// <summary>
-		/// Depth-first search of the whole tree for a node whose Tag equals path exactly, case
-		/// included; returns null when none matches. Each call may visit every node, and
+		/// Returns the form of path that node Tags hold: absolute, as Path.GetFullPath makes it,
+		/// and without trailing separators unless the path is a root such as C:\, whose separator
+		/// belongs to it. C:\a\ and C:\a both give C:\a; a relative path is resolved against the
+		/// current directory, as DirectoryInfo resolves it.
+		/// </summary>
+		private static string NormalizePath( string path )
+		{
+			string fullPath = Path.GetFullPath( path );
+			string root = Path.GetPathRoot( fullPath );
+			if ( root != null && fullPath.Length > root.Length )
+			{
+				fullPath = fullPath.TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
+				if ( fullPath.Length < root.Length )
+					fullPath = root;
+			}
+			return fullPath;
+		}
+
+		/// <summary>
+		/// Two normalized paths name the same location when they differ at most in case, since
+		/// the file system compares names that way. A missing Tag matches nothing but another
+		/// missing Tag.
+		/// </summary>
+		private static bool SamePath( string first, string second )
+		{
+			if ( first == null || second == null )
+				return first == second;
+			return string.Compare( first, second, true, CultureInfo.InvariantCulture ) == 0;
+		}
+
+		/// <summary>
+		/// Depth-first search of the whole tree for a node whose Tag names the same location as
+		/// path, compared without regard to case; returns null when none matches. path must
+		/// already be normalized, as every Tag is. Each call may visit every node, and
 		/// BuildNodeByPath calls it for every node it places, so rebuild time grows faster than the
 		/// node count.
 		/// </summary>
@@ -122,7 +157,7 @@
 		{
 			foreach ( TreeNode childNode in childNodes )
 			{
-				if ( (string)childNode.Tag == path )
+				if ( SamePath( (string)childNode.Tag, path ) )
 					return childNode;
 				if ( childNode.Nodes.Count > 0 )
 				{
@@ -137,12 +172,14 @@
 		/// <summary>
 		/// 通过指定路径，增加节点
 		/// </summary>
-		/// <param name="path"></param>
+		/// <param name="path">Any spelling of the location; it is normalized before use.</param>
 		private TreeNode BuildNodeByPath( string path )
 		{
-			// Builds missing ancestors first by recursion. On an empty tree, C:\a\b.txt creates
-			// C:\ at the top level, since its DirectoryInfo has no Parent, then C:\a under it,
-			// then b.txt under C:\a. A later C:\a\c.txt finds C:\a and adds only itself.
+			// Works on the normalized form, so C:\a\, c:\A and C:\a all lead to one node. Builds
+			// missing ancestors first by recursion. On an empty tree, C:\a\b.txt creates C:\ at
+			// the top level, since its DirectoryInfo has no Parent, then C:\a under it, then b.txt
+			// under C:\a. A later c:\A\c.txt finds C:\a and adds only itself.
+			path = NormalizePath( path );
 			TreeNode parentNode = null;
 			TreeNode currentNode = this.GetNode( this.tvFiles.Nodes, path );
 			if ( currentNode == null )
@@ -161,7 +198,7 @@
 			if ( dirInfo.Parent != null)
 			{
 				//查找上一级节点是否已经存在
-				string parentPath = dirInfo.Parent.FullName;
+				string parentPath = NormalizePath( dirInfo.Parent.FullName );
 				
 				parentNode = this.GetNode( this.tvFiles.Nodes, parentPath );
 				if ( parentNode == null )
@@ -186,7 +223,8 @@
 		private void BuildNodes()
 		{
 			// Chosen paths come first, so a file chosen on its own gets a node; folder contents
-			// added after reuse nodes already present.
+			// added after reuse nodes already present, even when the patch and the disk spell a
+			// location differently.
 			foreach ( string path in this.CurrentPatch.Paths )
 			{
 				log.Info( path );
@@ -200,11 +238,14 @@
 		private void BuildNodes( string path )
 		{
 			log.Info( path );
+			// The folder is read through its normalized, absolute form, so a relative folder in
+			// the patch does not have its own name joined onto the names read from it.
+			path = NormalizePath( path );
 			this.BuildNodeByPath( path );
 
-			// The folder path here is absolute, so GetFiles returns absolute names, and
-			// Path.Combine returns an absolute second argument unchanged. A folder that cannot be
-			// read (an I/O or access error) shows with no contents.
+			// The folder path here has just been made absolute, so GetFiles returns absolute
+			// names, and Path.Combine returns an absolute second argument unchanged. A folder that
+			// cannot be read (an I/O or access error) shows with no contents.
 			string [] files = new string[0];
 			string [] subDirs = new string[0];
 			try
